In the pause menu, Restart acts on the very first click: the pause screen closes and the level reloads, so one stray tap costs the player their current run. Quit at least goes through a popup first.

Restart should need a second click. The first click should leave the menu open and turn the entry's text into a question, and only another click on it should reload the level. The question must not linger: opening controls, options or the quit popup, or showing the menu again, should put Restart back to its normal text and its first step.

OnClickRestart does its work unconditionally. It clears the selection, hides the pause screen, clears the input context and reloads the level, all from one click. Quit is gentler, because its handler only clears the selection and shows the parent screen's quitPopUp, which probably asks before anything is lost. So of the two entries that can throw away a run, one has an intermediate step and the other has none. On a touch device, where the entries are tapped, that is an easy mistake to make.

The obvious model is the quit popup, but reusing it for Restart means teaching it a second purpose, and that popup belongs to the parent screen. A new popup needs its own prefab and layout. The menu already owns a labelled button, and SetLabel is how that button gets its text, so I can ask the question in place. The first click arms the entry and the label gains a question mark; the second click goes through to the existing restart sequence, which I leave in its present order.

For the wording I keep the existing "Restart" translation and append "?" to the upper-cased result. A fuller sentence would read better, but it needs a new key in every language, and a missing key could show up as odd text. If the translation is simply "Restart", the entry shows RESTART normally and RESTART? once armed, and any other language gets the same treatment without extra work.

The button is currently a local variable in CreateButtons, added to _menuButtons with the others, so no other method can refer to it by name to relabel it later. I make it a field, next to a flag that says whether the question is being asked. One small method changes the flag and the label together, so the text on screen always matches what the next click does. It returns early when the state is already the requested one. That way an ordinary show does not touch the label, and Restart is not translated again on its own while the other entries keep the text they were created with.

The armed state has to end at sensible moments. The pause screen keeps one menu object in a field, so the flag would otherwise survive from one pause to the next. Resetting in OnShow covers a player who arms Restart, resumes and pauses again later; it runs after the buttons are created, so the field is set by then. OnShow alone may not be enough, since the quit popup could well close without the menu being shown again. So the controls, options and quit handlers also drop the question before they open anything. Resume is static and cannot reach the instance, but the next show takes care of it.

Selection needs some thought too. Today the restart handler starts with DeselectButtons. If the first click did that, a player on keys or a gamepad would probably have to navigate back to Restart to confirm. I therefore leave the selection alone when arming and clear it only on the confirming click. I still need to check that SetLabel on a selected button keeps its active colours, because CreateButtons only ever sets the text before the colours.

Two sequences show the difference. With a single click on Restart, the present code hides the screen and calls ReloadLevel(false); the new code sets the flag from false to true, shows RESTART? and returns, and a second click then reloads with the same false argument. With Restart, then Quit, then a cancelled popup, then Restart again, the present code never gets past the first step because the level is already reloading. In the new code Quit sets the flag back to false, so the last click asks again instead of reloading.

A test should pin down that one click never reloads, that two clicks in a row do, and that controls, options, quit or a fresh show in between brings back the plain label and the first step. A very quick double tap still counts as two clicks. I accept that, since a delay would add timing to a menu that otherwise reacts only to clicks.

@@ -1,8 +1,9 @@
 /*
  * Builds the main pause menu with Resume, Restart, Options and Quit buttons, created on the first
  * show. Resume toggles the touch GUI when it exists and resumes through the pause screen. Options
- * and Quit clear selection first, then open the options menu or the quit popup. Restart hides the
- * pause screen, clears the input context and reloads the level. Quit goes through the parent
+ * and Quit clear selection first, then open the options menu or the quit popup. Restart asks for
+ * a second click by turning its label into a question; the second click hides the pause screen,
+ * clears the input context and reloads the level. Quit goes through the parent
  * screen set with SetParentScreen.
  */
 using System;
@@ -28,6 +29,16 @@
         /// </summary>
         GamePauseScreen parent;
 
+        /// <summary>
+        /// Kept after creation because its label changes while a restart waits for confirmation.
+        /// </summary>
+        GestureButton restartButton;
+
+        /// <summary>
+        /// True after the first click on Restart, until the second click or a reset.
+        /// </summary>
+        bool restartConfirm = false;
+
         public GamePauseScreenMenu() : base() { }
 
         public override void PreInit()
@@ -45,7 +56,7 @@
             resumeButton.SetActiveLabelColors(Gui.GuiPupUpRedShadow, Gui.GuiGamePauseMenuActiveShadow);
             _menuButtons.Add(resumeButton);
 
-            GestureButton restartButton = new GestureButton(_menuButtonsGO[1], OnClickRestart, null, null);
+            restartButton = new GestureButton(_menuButtonsGO[1], OnClickRestart, null, null);
             restartButton.SetLabel(Lang.Transl("Restart").ToUpper());
             restartButton.SetLabelColors(Gui.GuiGamePauseMenu, Gui.GuiGamePauseMenuShadow);
             restartButton.SetActiveLabelColors(Gui.GuiPupUpRedShadow, Gui.GuiGamePauseMenuActiveShadow);
@@ -81,6 +92,9 @@
             
             UpdateMenu(false);
 
+            // A question left over from an earlier pause must not carry over to this one.
+            SetRestartConfirm(false);
+
             // Clears selection after the refresh, so no entry starts out highlighted.
             DeselectButtons();
         }
@@ -102,25 +116,50 @@
             DeselectButtons();
             // Clears selection first, as OnClickOptions and OnClickQuit do, before the pause
             // screen shows its controls.
+            SetRestartConfirm(false);
             Gui.GamePauseScrn.ShowControls();
         }
 
         void OnClickOptions()
         {
             DeselectButtons();
+            SetRestartConfirm(false);
             Gui.GamePauseScrn.ShowOptions();
         }
 
         void OnClickQuit()
         {
             DeselectButtons();
+            SetRestartConfirm(false);
             // Uses the parent screen's quitPopUp, while the other handlers go through
             // Gui.GamePauseScrn.
             parent.quitPopUp.Show();
         }
 
+        /// <summary>
+        /// Changes the flag and the Restart label together, so the text always matches what the
+        /// next click does.
+        /// </summary>
+        void SetRestartConfirm(bool confirm)
+        {
+            if (restartConfirm == confirm)
+                return;
+
+            restartConfirm = confirm;
+
+            string label = Lang.Transl("Restart").ToUpper();
+            restartButton.SetLabel(confirm ? label + "?" : label);
+        }
+
         void OnClickRestart()
         {
+            if (!restartConfirm)
+            {
+                // Selection is kept here, so the same entry can be clicked again to confirm.
+                SetRestartConfirm(true);
+                return;
+            }
+
             DeselectButtons();
            
             // The pause screen is hidden and the input context cleared before the reload, so no
